The Redwood compatibility action always recolours every pixel in the image. Some jobs need the measured look on only part of the picture, such as a banner strip or a cropped focus area, and today that means splitting and recombining the image. Callers should be able to limit the action to a rectangle, clipped to the image bounds. Existing whole-image calls must behave exactly as they do now.

Today `TryApply` checks depth, colour space, profile digest and channel layout. It then walks every row from 0 to `image.Height`. For each row it reads the whole width with `pixels.GetArea(0, y, image.Width, 1)`, maps each pixel through the table, blends by `weight` and writes the row back with `SetArea`. The only knob is `strength`. Nothing narrows where the action lands, so partial application means cropping, applying and compositing outside this class.

I will add an optional `IMagickGeometry? region = null` parameter after `strength`. The two existing callers pass `(image, strength)` and `(image, 100)`. Both still compile and still get the whole image, because a null region leaves the bounds at 0, 0, `image.Width`, `image.Height`. I considered taking four integers instead. A geometry is already the vocabulary ImageMagick uses for areas, and a single nullable parameter keeps the default path obvious. Only X, Y, Width and Height are read as pixel values. Percentage or aspect flags on the geometry are not interpreted, and that is worth stating if the parameter is documented further.

The region is clipped to the image. A rectangle that does not overlap the image at all is declined by returning false, in the same way the method declines other inputs it cannot honour. This check sits right after the depth and colour-space test, before `image.Evaluate` touches the image and before the table is loaded. The existing comment, that strength zero succeeds after validation, stays true with the region counted as part of validation. For the right and bottom edges I add in `long`, as `(long)region.X + region.Width`, so a huge width cannot overflow before `Math.Min` pulls it back to the image size. Negative X or Y are clamped up to 0 by `Math.Max`.

The loop then runs `y` from `top` to `bottom`. It reads and writes `right - left` samples starting at column `left`, held once as a `uint` named `span`. The inner loop steps over `samples.Length` by `channelCount`, so it needs no change: it processes whatever width was fetched. Pixels outside the rectangle are never read or written, so they stay byte-for-byte as they were after the `Evaluate` call.

Take a 100×50 image. With no region, rows 0 to 49 and columns 0 to 99 are transformed, exactly as now. With a region of X 90, Y 10, width 20, height 5, the bounds clip to columns 90 to 99 and rows 10 to 14. That is ten pixels per row on five rows, and everything else is untouched. With a region at X 200, Y 0, size 10×10, `left` becomes 200 while `right` stays 100, so the method returns false. For the `ImageEffects` caller that would mean the Colorize fallback, but neither caller passes a region today.

Tests should pin three things. A null region gives output identical to the current behaviour. A partially overlapping region changes only the clipped pixels. A fully outside region returns false and leaves the pixels alone.

@@ -24,7 +24,8 @@
 
     internal static bool TryApply(
         IMagickImage<byte> image,
-        double strength = 100.0)
+        double strength = 100.0,
+        IMagickGeometry? region = null)
     {
         ArgumentNullException.ThrowIfNull(image);
         int weight = CompatibilityBlend.Weight(strength);
@@ -33,6 +34,24 @@
         if (image.Depth > 8 || image.ColorSpace != ColorSpace.sRGB)
         {
             return false;
+        }
+
+        // Without a region the whole image is processed. A region is clipped to the image, and
+        // one that does not overlap the image at all is declined.
+        int left = 0;
+        int top = 0;
+        int right = (int)image.Width;
+        int bottom = (int)image.Height;
+        if (region is not null)
+        {
+            left = Math.Max(left, region.X);
+            top = Math.Max(top, region.Y);
+            right = (int)Math.Min(right, (long)region.X + region.Width);
+            bottom = (int)Math.Min(bottom, (long)region.Y + region.Height);
+            if (left >= right || top >= bottom)
+            {
+                return false;
+            }
         }
 
         IColorProfile? profile = image.GetColorProfile();
@@ -75,9 +94,10 @@
 
         // An absent resource declines here, while a corrupt one throws from the Lazy load.
         if (Measured.Value is not Table table) return false;
-        for (int y = 0; y < (int)image.Height; y++)
+        uint span = (uint)(right - left);
+        for (int y = top; y < bottom; y++)
         {
-            byte[] samples = pixels.GetArea(0, y, image.Width, 1)
+            byte[] samples = pixels.GetArea(left, y, span, 1)
                 ?? throw new IOException("Unable to read Redwood source pixels.");
             for (int index = 0; index < samples.Length; index += channelCount)
             {
@@ -92,7 +112,7 @@
                 samples[index + blueIndex] = (byte)((((255 - weight) * inputBlue) + (weight * output.Blue)) / 255);
             }
 
-            pixels.SetArea(0, y, image.Width, 1, samples);
+            pixels.SetArea(left, y, span, 1, samples);
         }
 
         return true;
